The machine's event handling breaks down around Start, Stop and handler failures. If a handler throws, the machine stays marked as busy and silently swallows every later post. Stopping from inside a handler still dispatches whatever was queued behind the current event, and queued or deferred events survive a Stop, so they can replay after a restart. Posts made by entry or exit actions run while the machine is only half started or half stopped. Events should run to completion, one at a time, and every Stop should begin the next run clean.

Dispatch today rests on one marker. `_eventRegister.Event` is non-null while an event is being handled, and `ProcessEventQueue` returns at once when it sees that. Otherwise it loops: it puts `_eventQueue[0]` into the register, calls `_root.ProcessEvent`, runs `ProcessResult` for deferral and recall, removes slot 0, and clears the register after the loop. That gives clean run-to-completion semantics, but only if nothing unusual happens during a handler. Several ordinary things do.

The worst case is a handler that throws. The exception leaves the loop before `RemoveAt(0)` and before `_eventRegister.Set(null)`. The register then still holds the failed event, and that event stays in slot 0. Every later `PostFiFo` appends to the queue and calls `ProcessEventQueue`, which sees a non-null event and returns. The machine is wedged for good. Here is a concrete case. Signal A's handler throws. Afterwards the queue is [A] and the register holds A. Posting B makes the queue [A, B], and nothing ever runs. With the new dispatch, A is removed and the register is cleared in `finally` blocks, and the exception still reaches whoever posted A. Posting B then leaves the queue as [B], and B is handled.

I keep the rest of the queue when a handler throws rather than discarding it. Those events were posted legitimately, and the next post resumes the loop and handles them. Catching the exception and continuing the loop would hide the failure from the poster, which is worse. Dropping the whole queue would lose events that have nothing to do with the failure.

The second problem is `Stop` called from inside a handler. It deactivates the root, and control then returns into the loop, which goes on to dispatch whatever is queued behind slot 0 into a root that is no longer active. Whether `State.ProcessEvent` on an inactive root is harmless still has to be checked. In any case those events belong to a run that has ended. `ProcessResult` also still runs for the current event, so if the state had asked to defer it, the event lands in `_eventQueueDeferred` after the machine stopped. Take a queue of [A, B, C] where A's handler calls `Stop`. Today B and C are both dispatched. Under the new lines the queue is cut to [A], the deferred list is emptied, and A's deferral and recall are skipped, so the loop ends after A.

To make "skipped" precise I add a run counter, `_generation`, which every `Stop` bumps. The single-event dispatch, moved into its own method `DispatchHead`, records the counter before calling the root and calls `ProcessResult` only if the counter has not changed. I prefer this to checking `Active` after the handler. A handler may call `Stop` and then `Start`, and `Active` would then read true even though the event belongs to the old run. The counter tells the two runs apart.

The third problem is that neither queue is cleared by `Stop` even outside a handler. Suppose one event sits deferred when the machine stops. It stays in `_eventQueueDeferred`, and after the next `Start`, the first state change that asks for recall inserts it at index 1 and replays it into the new run. A new private method, `DiscardPendingEvents`, clears both lists. If it is called during dispatch it leaves slot 0 alone, because the loop itself removes the current event once its handler returns. Slot 0 also has to remain while a `PostLiFo` or a recall might still insert at index 1.

The fourth problem concerns lifecycle actions that post. During `Stop`, exit actions may post. If the root still reports active at that point, which is probably so during exit, `PostFiFo` queues the event and `ProcessEventQueue` dispatches it immediately, nested inside `Deactivate`, into a half torn-down configuration. `Start` has the mirror problem. Entry actions that post either hit an inactive root and are dropped, or dispatch nested inside `StartInactiveSubstates` before the remaining initial states are entered. Which of the two happens probably depends on when `State` flips its active flag. Either way the result is wrong.

I solve both with two flags, `_starting` and `_stopping`, each set for the duration of the root call. Each is saved and restored, so a nested call keeps the outer value, and each is cleared in `finally`. Whether a post is accepted now goes through `AcceptsEvents`: posts are accepted when the machine is not stopping and is either starting or active. `ProcessEventQueue` also returns early while starting, so events posted by entry actions pile up in order. Once `StartInactiveSubstates` returns, `Start` calls `ProcessEventQueue` if the machine is active. If `Start` was itself called from a handler, that call returns at once because the register is set, and the outer loop picks the held events up after the handler finishes. In both cases they run after entry has completed.

Posts made while stopping are dropped, not held. This matches what `Stop` means: anything an exit action posts would be discarded by `DiscardPendingEvents` a moment later anyway. Dropping it at the door also keeps it from ever being dispatched.

There are callers to keep in mind. A menu front end creates states on `Root`, calls `hsm.Start()` and later `hsm.Post(signal)`. For it the only difference is that posts from entry actions now run after `Start` has entered every initial state rather than partway through. That is the point of the change. `Broadcast` already walks a copy of `_all`, and a machine stopped partway through a broadcast rejects the signal in `PostFiFo`, as it did before. Broadcast callers and the test that broadcasts a menu signal compile and behave the same. No public member changes name or signature.

`PostLiFo` keeps its insertion index of `_eventRegister.Event == null ? 0 : 1`. While starting with no handler running, the register is null, so held LIFO posts go to the front, as they would for an idle machine. `ProcessResult` is unchanged: recall still inserts at index 1 and the defer-max counting is untouched. It is simply no longer called for an event whose run has ended.

`Stop` removes the machine from `_all` and discards pending events after the deactivation block, not inside its `finally`. So a `Deactivate` that throws keeps the present behaviour of leaving the machine listed. `Start` still adds the machine to the list only once. The `finally` that clears the register in `ProcessEventQueue` replaces the old trailing `Set(null)`, so the idle path behaves exactly as before.

Several comments become false and need mending. The `PostFiFo` comment says only inactivity drops events and that a post returns after its event is handled. Both now have exceptions for starting and stopping. The six public post methods all carry "Events sent to an Hsm instance that is not active have no effect.", which no longer covers stopping or starting. The class summary should state the run-to-completion and lifecycle guarantees, since callers can now rely on them. The comment on slot 0 moves with the removal into `DispatchHead`.

Tests should pin down five cases. First, a handler that throws surfaces its exception and the next post is still handled. Second, a `Stop` from inside a handler prevents events queued behind it from reaching any state. Third, an event that is deferred and then stopped does not reappear after `Start` and a recall. Fourth, an entry action that posts during `Start` has its event handled only after every initial state has been entered, in post order. Fifth, an exit action that posts during `Stop` has no effect.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     /// A Hierarchical State Machine.
+    /// Events run to completion one at a time. Posts made by entry actions during Start are held
+    /// until every initial state has been entered; posts made while Stop leaves the states are
+    /// dropped, and Stop discards whatever is still queued or deferred. A handler that throws
+    /// does not leave the machine stuck: its event is dropped and the next post resumes dispatch.
     /// </summary>
     public class Hsm
     {
@@ -109,7 +113,8 @@
         /// Post the specified signal to the enclosed state machine.
         /// </summary>
         /// <param name="signal">Signal to send to the Hsm instance.</param>
-        /// Events sent to an Hsm instance that is not active have no effect.
+        /// Events sent to an Hsm instance that is not active, or that is stopping, have no effect.
+        /// Events sent while it is starting are handled once every initial state has been entered.
         public void Post(int signal)
         {
             PostFiFo(new HsmEvent(signal));
@@ -122,7 +127,8 @@
         /// <typeparam name="TEventArg">Type of event argument to send.</typeparam>
         /// <param name="signal">Signal to send to the Hsm instance.</param>
         /// <param name="eventArg">Event argument to send to the Hsm instance.</param>
-        /// Events sent to an Hsm instance that is not active have no effect.
+        /// Events sent to an Hsm instance that is not active, or that is stopping, have no effect.
+        /// Events sent while it is starting are handled once every initial state has been entered.
         public void Post<TEventArg>(int signal, TEventArg eventArg)
         {
             PostFiFo(new HsmEvent<TEventArg>(signal, eventArg));
@@ -132,7 +138,8 @@
         /// Post the specified signal to the enclosed state machine using first in, first out (FIFO) order.
         /// </summary>
         /// <param name="signal">Signal to send to the Hsm instance.</param>
-        /// Events sent to an Hsm instance that is not active have no effect.
+        /// Events sent to an Hsm instance that is not active, or that is stopping, have no effect.
+        /// Events sent while it is starting are handled once every initial state has been entered.
         public void PostFiFo(int signal)
         {
             PostFiFo(new HsmEvent(signal));
@@ -145,7 +152,8 @@
         /// <typeparam name="TEventArg">Type of event argument to send.</typeparam>
         /// <param name="signal">Signal to send to the Hsm instance.</param>
         /// <param name="eventArg">Event argument to send to the Hsm instance.</param>
-        /// Events sent to an Hsm instance that is not active have no effect.
+        /// Events sent to an Hsm instance that is not active, or that is stopping, have no effect.
+        /// Events sent while it is starting are handled once every initial state has been entered.
         public void PostFiFo<TEventArg>(int signal, TEventArg eventArg)
         {
             PostFiFo(new HsmEvent<TEventArg>(signal, eventArg));
@@ -155,7 +163,8 @@
         /// Post the specified signal to the enclosed state machine using last in, first out (LIFO) order.
         /// </summary>
         /// <param name="signal">Signal to send to the Hsm instance.</param>
-        /// Events sent to an Hsm instance that is not active have no effect.
+        /// Events sent to an Hsm instance that is not active, or that is stopping, have no effect.
+        /// Events sent while it is starting are handled once every initial state has been entered.
         public void PostLiFo(int signal)
         {
             PostLiFo(new HsmEvent(signal));
@@ -168,7 +177,8 @@
         /// <typeparam name="TEventArg">Type of event argument to send.</typeparam>
         /// <param name="signal">Signal to send to the Hsm instance.</param>
         /// <param name="eventArg">Event argument to send to the Hsm instance.</param>
-        /// Events sent to an Hsm instance that is not active have no effect.
+        /// Events sent to an Hsm instance that is not active, or that is stopping, have no effect.
+        /// Events sent while it is starting are handled once every initial state has been entered.
         public void PostLiFo<TEventArg>(int signal, TEventArg eventArg)
         {
             PostLiFo(new HsmEvent<TEventArg>(signal, eventArg));
@@ -187,6 +197,7 @@
 
         /// <summary>
         /// Start the Hsm.
+        /// Events posted by entry actions are handled after every initial state has been entered.
         /// </summary>
         public void Start()
         {
@@ -196,17 +207,51 @@
                 _all.Add(this);
             }
 
-            // Stop calls Deactivate on the root state and removes the machine from the list.
-            _root.StartInactiveSubstates(_eventRegister);
+            // Entry actions run while the initial states are entered. Events they post are held in
+            // the queue and handled only once every initial state has been entered, so no handler
+            // sees a half-built configuration. A nested Start keeps the outer flag.
+            bool wasStarting = _starting;
+            _starting = true;
+            try
+            {
+                // Stop calls Deactivate on the root state and removes the machine from the list.
+                _root.StartInactiveSubstates(_eventRegister);
+            }
+            finally
+            {
+                _starting = wasStarting;
+            }
+
+            // When Start is called from a handler, the running dispatch loop picks the held events
+            // up after that handler returns, and this call does nothing.
+            if (Active)
+            {
+                ProcessEventQueue();
+            }
         }
 
         /// <summary>
         /// Stop the Hsm.
+        /// Events still queued or deferred are discarded, so a later Start begins with empty queues.
+        /// When called from a handler, the event being handled finishes but is not deferred, and
+        /// nothing queued behind it is dispatched.
         /// </summary>
         public void Stop()
         {
-            _root.Deactivate(_eventRegister);
+            // Exit actions may post while the states are left. Those posts are dropped, because
+            // they would otherwise be dispatched into a machine that is half torn down.
+            bool wasStopping = _stopping;
+            _stopping = true;
+            try
+            {
+                _root.Deactivate(_eventRegister);
+            }
+            finally
+            {
+                _stopping = wasStopping;
+            }
             _all.Remove(this);
+            DiscardPendingEvents();
         }
 
         /// <summary>
@@ -297,12 +342,12 @@
         /// <param name="hsmEvent">HsmEvent.</param>
         private void PostFiFo(HsmEvent hsmEvent)
         {
-            // Events are dropped while the machine is inactive, not queued for later.
-            if (Active)
+            // Events are dropped while the machine is inactive or stopping, not queued for later.
+            if (AcceptsEvents)
             {
                 _eventQueue.Add(hsmEvent);
-                // Processing runs in the same call, so a post made outside a handler returns only
-                // after its event has been handled.
+                // Processing runs in the same call, so a post made outside a handler and outside
+                // Start returns only after its event has been handled.
                 ProcessEventQueue();
             }
         }
@@ -313,7 +358,8 @@
         /// <param name="hsmEvent">HsmEvent.</param>
         private void PostLiFo(HsmEvent hsmEvent)
         {
-            if (Active)
+            // Dropped while inactive or stopping, as in PostFiFo.
+            if (AcceptsEvents)
             {
                 // While an event is being handled, slot 0 holds that event. Inserting at 1 makes
                 // this the next event to run, ahead of earlier posts. When idle it goes first.
@@ -323,26 +369,87 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a post is accepted right now.
+        /// </summary>
+        /// <value><c>true</c> while active and not stopping, or while starting.</value>
+        private bool AcceptsEvents
+        {
+            get { return !_stopping && (_starting || Active); }
+        }
+
+        /// <summary>
         /// Process the event queue.
         /// </summary>
         private void ProcessEventQueue()
         {
             // A post made from inside a handler only adds to the queue. The outer loop picks it
-            // up, which avoids nested dispatch.
-            if (_eventRegister.Event == null)
+            // up, which avoids nested dispatch. While starting, the queue is held until Start
+            // has entered every initial state.
+            if (_eventRegister.Event != null || _starting)
+            {
+                return;
+            }
+
+            try
             {
                 while (_eventQueue.Count > 0)
                 {
-                    _eventRegister.Set(_eventQueue[0]);
-                    _root.ProcessEvent(_eventRegister);
+                    DispatchHead();
+                }
+            }
+            finally
+            {
+                // The register is cleared so that a later post starts the loop again, even when a
+                // handler has thrown. Otherwise the machine would stay marked as busy and queue
+                // every later post without ever handling it.
+                _eventRegister.Set(null);
+            }
+        }
+
+        /// <summary>
+        /// Dispatch the event at the head of the queue and remove it.
+        /// </summary>
+        /// If a handler throws, the event is dropped and the exception reaches the poster. Events
+        /// queued behind it stay queued and are handled by the next post.
+        private void DispatchHead()
+        {
+            int generation = _generation;
+            _eventRegister.Set(_eventQueue[0]);
+            try
+            {
+                _root.ProcessEvent(_eventRegister);
+                // A Stop made by the handler bumps the generation. The event then belongs to a
+                // run that has ended, so it is neither deferred nor allowed to recall events.
+                if (generation == _generation)
+                {
                     ProcessResult();
-                    // The current event is removed only after handling, because slot 0 marks it as
-                    // in progress for LiFo inserts.
-                    _eventQueue.RemoveAt(0);
                 }
-                // The register is cleared so that a later post starts the loop again.
-                _eventRegister.Set(null);
-            }
+            }
+            finally
+            {
+                // The current event is removed only after handling, because slot 0 marks it as
+                // in progress for LiFo inserts.
+                _eventQueue.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Discard queued and deferred events and end the current run.
+        /// </summary>
+        private void DiscardPendingEvents()
+        {
+            _generation++;
+            if (_eventRegister.Event != null)
+            {
+                // Slot 0 holds the event being handled. The dispatch loop removes it itself once
+                // its handler returns, so only what is queued behind it goes.
+                _eventQueue.RemoveRange(1, _eventQueue.Count - 1);
+            }
+            else
+            {
+                _eventQueue.Clear();
+            }
+            _eventQueueDeferred.Clear();
         }
 
         /// <summary>
@@ -391,5 +498,17 @@
         protected EventRegister _eventRegister;
         protected List<HsmEvent> _eventQueue = new List<HsmEvent>();
         protected List<HsmEvent> _eventQueueDeferred = new List<HsmEvent>();
+        /// <summary>
+        /// Set while Start enters the initial states; posts are held until it returns.
+        /// </summary>
+        protected bool _starting;
+        /// <summary>
+        /// Set while Stop leaves the states; posts are dropped.
+        /// </summary>
+        protected bool _stopping;
+        /// <summary>
+        /// Bumped by every Stop, so an event handled across a Stop is not deferred afterwards.
+        /// </summary>
+        protected int _generation;
     }
 }
